Calling KmGetProductInfoList, KmGetDeviceStatusList or KmGetComServerStatusList with no arguments reads as a request for the whole list, but each silently stops at the first 1000 records. On a larger installation the caller gets a truncated Data array, and only a comparison of NumGet with NumHit reveals it. These three calls should return every matching record, as far as the service's StartIndex limit of 999999 allows, with NumGet matching what Data holds. Installations with 1000 records or fewer should see the same result and the same single request as now. Larger lists may cost several requests.

The three argument-free list methods all work the same way today. Each makes one call to its own four-argument overload with null, 0, 1000 and null, and hands back whatever that returns. The product one even says in its comment that at most the first 1000 records come back. Nothing in the method signature says so, and a caller who passes no range has no reason to expect one.

The information needed to notice the shortfall does exist. The result carries NumHit for all matches and NumGet for the records actually held, so a careful caller can compare them. That moves the work to the wrong side, though. A caller who writes a loop over Data simply misses the remaining devices or servers, and nothing fails.

Take 2500 device statuses. Under the present lines, KmGetDeviceStatusList() asks for StartIndex 0 and Num 1000, and comes back with NumHit 2500, NumGet 1000 and 1000 entries. With the new behaviour the first request is the same, then one asks for 1000 from index 1000 and one asks for 500 from index 2000. The result has NumHit 2500, NumGet 2500 and 2500 entries.

With two device statuses nothing moves. The first request returns NumHit 2 and NumGet 2, the test NumGet < NumHit is false, and the list is returned untouched. The same holds at exactly 1000 matches, because 1000 is not less than 1000. I want that boundary to stay at one request, since most installations probably sit below it and should not pay for an extra empty round trip.

I considered simply raising the 1000 in these calls. The existing comments state a limit on Num, and the overloads probably reject anything above it before contacting the service, so a bigger number would turn truncation into an exception. Reading successive pages stays within the rules the service already has and needs no change on the server.

Another option is to leave these methods alone and add separate ones that read everything. That would keep the misleading behaviour under the obvious names and leave two ways to ask for a full list. A caller who really wants a bounded slice already has the four-argument overloads, where the range is explicit, so the argument-free form is the natural place for the complete answer.

The paging rule is the same for all three lists, so I put it in one private generic helper, ReadAllListPages, instead of three loops that could drift apart. The helper knows nothing about the list classes. It takes the first page as an Array, the hit count, and a small delegate that fetches a page from a given index. Each public method supplies that delegate by calling its own paged overload, so request building and conversion remain where they are.

The offset of each following request is the number of records already collected, not a multiple of 1000. If the service ever answers with fewer records than requested, the next request continues right after the last one received and no gap appears. The size requested is the smaller of the remaining count and 1000, so records added while the pages are being read do not push the total past the first reply's NumHit.

The loop has to end in every case. It stops when the hit count is reached, and also when a page is null or empty, which covers records deleted part way through. If 2500 were counted and one disappears, the helper may collect 2499, ask for one more from index 2499, get nothing and stop. NumGet is then 2499 against NumHit 2500, which truthfully tells the caller that the list came up short.

There is also the StartIndex ceiling of 999999. Once 1000000 records are held, the next offset would be 1000000, which is over the limit, so the helper stops instead of provoking a parameter exception that would throw away everything already read. NumGet stays below NumHit in that case as well. I state this limit in the method documentation, because it is the one remaining situation where a stable list comes back incomplete.

NumGet needs care, since a longer Data array with the old count would mislead anyone looping up to NumGet. Each delegate therefore adds the page's own NumGet to the result as the page arrives. NumHit keeps the value from the first reply. The element types are clsProductInfoEX2110, clsDeviceStatusEX271 and clsComServerStatusEX270. I expect those to be the types the paged overloads create, so code that casts entries should keep working; that correspondence is worth checking when the tests are written.

Error handling keeps its present shape. The further requests sit inside the same try block as the first one, so a failure on page three reaches the same WriteExceptionLogFile call and the same ConvertSoapToBRAVOLIX. When that conversion throws, the caller gets an exception and no partial list, which I prefer to a result that looks finished. A null from the first request, the no-match answer, is still returned as null because the paging test checks for it first.

One thing the client cannot guarantee is a stable order between requests. These calls pass no sort, as they do now, so correct pages depend on the service listing records in a consistent order. That is probably true of it but still has to be checked. Likewise, a record deleted between requests can shift a later one past the offset. Imposing a sort here would change the order callers get today, so I leave it alone.

Existing tests already store two device statuses and expect NumHit to be 2 from the argument-free call, and that must keep passing. New tests should use a fake service holding 1000, 1001 and 2500 records and pin the number of requests, their StartIndex and Num values, and that NumGet equals Data.Length with no entry missing or repeated. One more should have the service return an empty second page and confirm that the call ends. Each of the three lists needs at least the 1001 case, because each supplies its own delegate.

@@ -6,7 +6,8 @@
  * SetFromWebIF. Failures inside each try block are logged through LogController with gAdkLoginInfo
  * and the call's arguments, then handed to gExCtrl.ConvertSoapToBRAVOLIX. Single-value overloads
  * wrap their argument in a one-element array and delegate to the array overload. Argument-free
- * list overloads request the first 1000 records. Keyed status lookups are split into batches of 40
+ * list overloads read pages of up to 1000 records until every match is held or the StartIndex
+ * limit is reached. Keyed status lookups are split into batches of 40
  * or 20 per service call.
  */
 using System;
@@ -150,17 +151,33 @@
 		}
 
 		/// <summary>
-		/// KmGetProductInfoList
-		/// </summary>
-		/// <returns></returns>
+		/// 全ての商品情報を取得します。
+		/// 1000件を超える場合は、複数回に分けてサーバから取得します。
+		/// 取得開始件数の上限(999999)を超えるデータは取得されません。
+		/// </summary>
+		/// <returns>商品情報リスト</returns>
 		public clsProductInfoList KmGetProductInfoList() {
 			clsProductInfoList retVal = null;
 
 			try {
-				// Defaults are no search, StartIndex 0, Num 1000 and no sort, so at most the first
-				// 1000 records come back, and null when nothing matches. Parameter exceptions that
-				// the overload raises before its own try are caught, logged and converted here.
-				retVal = KmGetProductInfoList(null, 0, 1000, null);
+				// The first page uses no search and no sort, and is null when nothing matches.
+				// Parameter exceptions that the overload raises before its own try are caught,
+				// logged and converted here.
+				retVal = KmGetProductInfoList(null, 0, ListPageSize, null);
+
+				// Further requests are made only when the first page does not hold every match.
+				if (retVal != null && retVal.NumGet < retVal.NumHit) {
+					retVal.Data = ReadAllListPages<clsProductInfoEX2110>(retVal.Data, retVal.NumHit, (StartIndex, Num) => {
+						clsProductInfoList aPage = KmGetProductInfoList(null, StartIndex, Num, null);
+
+						if (aPage == null || aPage.Data == null) {
+							return null;
+						}
+
+						retVal.NumGet += aPage.NumGet;
+						return aPage.Data;
+					});
+				}
 			}
 			catch (Exception ex) {
 				LogController.WriteExceptionLogFile("KmGetProductInfoList", ex, gAdkLoginInfo, (object)null);
@@ -536,7 +553,9 @@
 		}
 
 		/// <summary>
-		/// 機器ステータス情報(集合)を取得します。
+		/// 全ての機器ステータス情報(集合)を取得します。
+		/// 1000件を超える場合は、複数回に分けてサーバから取得します。
+		/// 取得開始件数の上限(999999)を超えるデータは取得されません。
 		/// </summary>
 		/// 	<list type="bullet">
 		/// 		<item>
@@ -551,9 +570,22 @@
 			clsDeviceStatusList retVal = null;
 
 			try {
-				// Same defaults as the product list wrapper: no search, StartIndex 0, Num 1000, no
-				// sort.
-				retVal = KmGetDeviceStatusList(null, 0, 1000, null);
+				// Same paging as the product list wrapper: no search, no sort, and further requests
+				// only when the first page does not hold every match.
+				retVal = KmGetDeviceStatusList(null, 0, ListPageSize, null);
+
+				if (retVal != null && retVal.NumGet < retVal.NumHit) {
+					retVal.Data = ReadAllListPages<clsDeviceStatusEX271>(retVal.Data, retVal.NumHit, (StartIndex, Num) => {
+						clsDeviceStatusList aPage = KmGetDeviceStatusList(null, StartIndex, Num, null);
+
+						if (aPage == null || aPage.Data == null) {
+							return null;
+						}
+
+						retVal.NumGet += aPage.NumGet;
+						return aPage.Data;
+					});
+				}
 			}
 			catch (Exception ex) {
 				LogController.WriteExceptionLogFile("KmGetDeviceStatusList", ex, gAdkLoginInfo, (object)null);
@@ -810,7 +842,9 @@
 		}
 
 		/// <summary>
-		/// COMサーバステータスタスク情報を取得します。
+		/// 全てのCOMサーバステータスタスク情報を取得します。
+		/// 1000件を超える場合は、複数回に分けてサーバから取得します。
+		/// 取得開始件数の上限(999999)を超えるデータは取得されません。
 		/// </summary>
 		/// 	<list type="bullet">
 		/// 		<item>
@@ -825,8 +859,22 @@
 			clsComServerStatusList retVal = null;
 
 			try {
-				// Requests the first 1000 COM server statuses with no search and no sort.
-				retVal = KmGetComServerStatusList(null, 0, 1000, null);
+				// Reads all COM server statuses with no search and no sort, page by page when the
+				// first page does not hold every match.
+				retVal = KmGetComServerStatusList(null, 0, ListPageSize, null);
+
+				if (retVal != null && retVal.NumGet < retVal.NumHit) {
+					retVal.Data = ReadAllListPages<clsComServerStatusEX270>(retVal.Data, retVal.NumHit, (StartIndex, Num) => {
+						clsComServerStatusList aPage = KmGetComServerStatusList(null, StartIndex, Num, null);
+
+						if (aPage == null || aPage.Data == null) {
+							return null;
+						}
+
+						retVal.NumGet += aPage.NumGet;
+						return aPage.Data;
+					});
+				}
 			}
 			catch (Exception ex) {
 				LogController.WriteExceptionLogFile("KmGetComServerStatusList", ex, gAdkLoginInfo, (object)null);
@@ -917,5 +965,48 @@
 			// Returns the first entry of the overload's result for the single requested ID.
 			return RetSysJobInfos[0];
 		}
+
+		// Paging limits of the list services: records per request, and the highest StartIndex.
+		private const uint ListPageSize = 1000;
+		private const uint ListMaxStartIndex = 999999;
+
+		/// <summary>
+		/// 一覧の1ページ分のデータを取得します。
+		/// </summary>
+		/// <param name="StartIndex">取得開始件数</param>
+		/// <param name="Num">取得件数</param>
+		/// <returns>取得したデータ。データが無い場合はnull。</returns>
+		private delegate Array ListPageReader(uint StartIndex, uint Num);
+
+		/// <summary>
+		/// 先頭ページに続くページを順に取得し、全データを1つの配列にまとめます。
+		/// </summary>
+		/// <param name="FirstPage">取得済みの先頭ページのデータ</param>
+		/// <param name="NumHit">条件にマッチした全件数</param>
+		/// <param name="ReadPage">次のページを取得する処理</param>
+		/// <returns>全ページのデータ</returns>
+		private static T[] ReadAllListPages<T>(Array FirstPage, long NumHit, ListPageReader ReadPage) {
+			List<T> aItems = new List<T>();
+			Array aPage = FirstPage;
+
+			// A null or empty page ends the loop, so records deleted between two requests cannot
+			// keep it running.
+			while (aPage != null && aPage.Length > 0) {
+				foreach (T aItem in aPage) {
+					aItems.Add(aItem);
+				}
+
+				// The next StartIndex is the number of records held so far, which also fits a page
+				// shorter than requested. Beyond the highest StartIndex nothing more can be read.
+				long aRemaining = NumHit - aItems.Count;
+				if (aRemaining <= 0 || aItems.Count > ListMaxStartIndex) {
+					break;
+				}
+
+				aPage = ReadPage((uint)aItems.Count, (uint)Math.Min(aRemaining, ListPageSize));
+			}
+
+			return aItems.ToArray();
+		}
 	}
 }
